Opening the book screen does redundant work while it fills in its counts. Each position button is searched for again for every value set on it, and a combo's type is often read twice. Cut that repetition so the opening step is lighter, with identical results on screen.

The position button loop runs for buttonNumber 1 to 4, and nearly every statement in it starts again from topPanel. It rebuilds the "BookButton0" name, searches the hierarchy and fetches a component. For buttonNumber 2 that makes seven searches from topPanel: four for "BookButton02" itself and three for paths beneath it. The same transitionButtonScript is fetched three times and the same UILabel twice. Over four buttons this comes to 28 searches from topPanel and as many throwaway strings. All of it runs in one pass of the loop with no wait inside, so it lands in a single frame. The master combo tally has a smaller version of the same habit. An entry whose combo_type is "2" fails the first comparison, then goes through the dictionary lookup and ToString again for the second. That cost grows with the number of master combos.

I hold the button's transform, its transition script and its total label in locals for the duration of one pass. The digit panel and the label are then found relative to the button, so buttonNumber 2 needs one search from topPanel and two short ones below the button, and four component fetches in place of seven. In the tally I read the type once into a local and compare that. Locals are enough because none of these values has to survive a yield, so the enumerator needs no new state. Keeping the buttons between openings would save a little more, but it would tie the code to the lifetime of the panel objects, which is a risk I don't want for four lookups.

The results should not move. The comparisons with "1" and "2" are the same and in the same order, and an entry with another type still matches neither branch. The openUI slots 0, 1 and 2 receive the same objects, and the label keeps its "／" text and half-transparent white. A missing button still fails at the first access to its gameObject. The header and list panel searches under otherPlayerBook still run for each button; I leave them alone because they are separate from the button lookups.

A test should pin the visible outcome: one combo of type "1", one of type "2" and one of some other type should raise the player and team totals by one each. Each of the four buttons should have its three openUI slots filled, its message target set to the owner's GameObject, and its own collected count and total displayed.

@@ -178,7 +178,8 @@
 						masterComboId = (string)RuntimeServices.Coerce(masterComboIterator.Current, typeof(string));
 						masterCombo = (Dictionary<string, object>)RuntimeServices.Coerce(dataControlScript.combo[masterComboId], typeof(Dictionary<string, object>));
 						UnityRuntimeServices.Update(masterComboIterator, masterComboId);
-						if (masterCombo["combo_type"].ToString() == "1")
+						string comboType = masterCombo["combo_type"].ToString();
+						if (comboType == "1")
 						{
 							owner.playerComboCount = owner.playerComboCount + 1;
 							if (owner.alreadyCombo.ContainsKey(masterComboId))
@@ -186,7 +187,7 @@
 								owner.alreadyPlayerComboCount = owner.alreadyPlayerComboCount + 1;
 							}
 						}
-						else if (masterCombo["combo_type"].ToString() == "2")
+						else if (comboType == "2")
 						{
 							owner.teamComboCount = owner.teamComboCount + 1;
 							if (owner.alreadyCombo.ContainsKey(masterComboId))
@@ -257,15 +258,18 @@
 					buttonNumber = 1;
 					for (; buttonNumber <= 4; buttonNumber++)
 					{
-						((UIButtonMessage)((Component)topPanel.transform.Find("BookButton0" + buttonNumber.ToString())).gameObject.GetComponent(typeof(UIButtonMessage))).target = owner.gameObject;
-						((transitionButtonScript)((Component)topPanel.transform.Find("BookButton0" + buttonNumber.ToString())).gameObject.GetComponent(typeof(transitionButtonScript))).openUI[0] = ((Component)((Component)owner.otherPlayerBook).transform.Find("playerBookListHeaderPanel")).gameObject;
-						((transitionButtonScript)((Component)topPanel.transform.Find("BookButton0" + buttonNumber.ToString())).gameObject.GetComponent(typeof(transitionButtonScript))).openUI[1] = ((Component)((Component)owner.otherPlayerBook).transform.Find("playerBookPanel")).gameObject;
-						((transitionButtonScript)((Component)topPanel.transform.Find("BookButton0" + buttonNumber.ToString())).gameObject.GetComponent(typeof(transitionButtonScript))).openUI[2] = pagerPanel.gameObject;
+						Transform bookButton = topPanel.transform.Find("BookButton0" + buttonNumber.ToString());
+						((UIButtonMessage)((Component)bookButton).gameObject.GetComponent(typeof(UIButtonMessage))).target = owner.gameObject;
+						transitionButtonScript bookTransition = (transitionButtonScript)((Component)bookButton).gameObject.GetComponent(typeof(transitionButtonScript));
+						bookTransition.openUI[0] = ((Component)((Component)owner.otherPlayerBook).transform.Find("playerBookListHeaderPanel")).gameObject;
+						bookTransition.openUI[1] = ((Component)((Component)owner.otherPlayerBook).transform.Find("playerBookPanel")).gameObject;
+						bookTransition.openUI[2] = pagerPanel.gameObject;
 						posPlayerTotal = RuntimeServices.UnboxSingle(dataControlScript.playerBookPos[buttonNumber.ToString()]);
 						posPlayerPercent = (int)(owner.alreadyPlayerCount[buttonNumber - 1] / posPlayerTotal * 100f);
-						((fiveDigitReplaceScript)((Component)topPanel.transform.Find("BookButton0" + buttonNumber.ToString() + "/animPanel/decPanel/fiveDigitPanelLeft")).gameObject.GetComponent(typeof(fiveDigitReplaceScript))).setNum((int)owner.alreadyPlayerCount[buttonNumber - 1]);
-						((UILabel)((Component)topPanel.transform.Find("BookButton0" + buttonNumber.ToString() + "/animPanel/decPanel/RightNumLabel")).gameObject.GetComponent(typeof(UILabel))).text = "／" + posPlayerTotal.ToString();
-						((UIWidget)(UILabel)((Component)topPanel.transform.Find("BookButton0" + buttonNumber.ToString() + "/animPanel/decPanel/RightNumLabel")).gameObject.GetComponent(typeof(UILabel))).color = new Color(1f, 1f, 1f, 0.5f);
+						((fiveDigitReplaceScript)((Component)bookButton.Find("animPanel/decPanel/fiveDigitPanelLeft")).gameObject.GetComponent(typeof(fiveDigitReplaceScript))).setNum((int)owner.alreadyPlayerCount[buttonNumber - 1]);
+						UILabel totalLabel = (UILabel)((Component)bookButton.Find("animPanel/decPanel/RightNumLabel")).gameObject.GetComponent(typeof(UILabel));
+						totalLabel.text = "／" + posPlayerTotal.ToString();
+						((UIWidget)totalLabel).color = new Color(1f, 1f, 1f, 0.5f);
 					}
 					// Waits one frame, then fills the combo update log.
 					return YieldDefault(6);
